A character slot waiting for deletion shows a countdown that looks the same with two days left as with two minutes left, so a player can easily miss the last chance to cancel. Once the deadline passes, the countdown also runs into negative numbers. We want an optional warning, set per prefab, that gives the countdown a different colour during its final hours. It must be off unless configured, and the usual colour must return when the slot is cleared or shows a later deadline. The countdown should stop at zero, and a newly filled slot should be right immediately.

The countdown in Update subtracts DateTime.UtcNow from ExpireAt and writes hours, minutes and seconds into expireRemainLabel. Nothing else about the label depends on how much time is left. A deletion that is far away and one that is about to happen differ only in their digits, which is weak emphasis for something a player probably cannot undo afterwards.

The same two lines have a second gap at the far end. The subtraction has no lower limit, and Update stops only when ExpireAt is null. Passing the deadline does not make it null, so the label keeps being written with a negative TimeSpan until something sets the slot again. A warning meant for the last stretch makes that more conspicuous, because the eye is drawn to the label exactly when it starts to show nonsense. I therefore treat the end of the countdown as part of this feature.

Take a deadline five seconds in the past. Today the arguments passed to the format are 0, 0 and -5, since the cast truncates TotalHours toward zero and Seconds carries the sign. An hour, two minutes and five seconds past gives -1, -2 and -5. With the remainder held at TimeSpan.Zero, both cases give 0, 0 and 0. For a positive remainder the numbers are exactly what they are now, because the same expressions are applied to the same value.

For the warning, take a threshold of 3 hours and a deadline 2 hours, 59 minutes and 30 seconds away. The present lines pass 2, 59 and 30 and leave the colour alone. The new lines pass the same three numbers and turn the label to expireWarningColor. At 3 hours and 10 seconds left, nothing is recoloured yet. The comparison is inclusive, so a remainder of exactly three hours already counts as a warning.

The setting belongs on the component as serialized fields, next to the labels that are already wired there. The select and switch screens may well want different thresholds, and a constant would force one choice on both. I use a float for the hours so that half an hour can be expressed. The default is 0, which means off. Prefabs saved without the field should pick up that initial value, so no screen changes colour until someone configures it. A negative number is also treated as off, because the test asks for a value greater than zero.

Restoring the usual colour needs some care. Writing a fixed normal colour would overwrite whatever the artist chose on the label. Reading it once at start-up would mean adding an Awake or Start, and that could clash with one in UIListItemBase or in a subclass, which I would have to check. It is simpler to remember the label's colour at the moment the warning begins and put it back when the warning ends. A nullable Color does both jobs: it holds the saved colour, and being null says that no warning is showing.

That makes the switch a transition and not a per-frame assignment. SetExpireWarning returns at once when the requested state is already the current one. This matters for correctness more than for cost. If the colour were saved on every warning frame, the second frame would store the warning colour as the normal one, and the label could never go back.

Slots are refilled as well as counted down. UICharacterSelectItem and UICharacterSwitchItem both override Set and Reset and call the base versions, so handling this in the base covers them both. In SetExpire, the branch for 0 has to end the warning explicitly, because with ExpireAt null Update returns before it touches the label. Without that, a cleared slot would keep the warning colour until a later deadline put it right.

The nonzero branch should bring the label up to date straight away. At present it shows expireRoot and leaves the text to the next Update, so the label can hold an earlier countdown until then. Calling the shared refresh there settles text and colour together. It also handles a slot that moves from a close deadline to a distant one: the remainder is above the threshold, so the saved colour returns during the same call.

I considered a change to the filter, or locking the slot, when time runs out. Both would alter what the player can do, and whether a character is really gone is presumably for the server to say. Holding the display at zero makes no such claim. ExpireAt keeps its value after the deadline, so any code that asks whether a deletion is pending gets the same answer as before. I also leave the string table format alone, as the warning needs no new text.

Nothing that the subclasses use changes its signature. The new helpers are private, and the two new fields are visible only to the inspector. The header comment describes the per-frame countdown, so it should also say that it stops at zero and can take a warning colour. One limit remains: if other code recolours the label while a warning is showing, the saved colour wins when the warning ends. I accept that, since this component drives the label.

A test should pin down the boundaries. With the threshold at 0, the colour never changes, even past the deadline. With it at 3, a deadline two hours away recolours the label as soon as the slot is set, and one five hours away does not. Going from the first to the second, or clearing the slot, must bring back the exact original colour, including after several frames in the warning state. A deadline in the past must give three zeros. As the code reads DateTime.UtcNow directly, tests should keep clear margins around the threshold.

@@ -2,7 +2,9 @@
  * Displays one character slot. Set fills the job sprite, name, level, potential and the avatar for
  * Slot and marks the slot created, while Reset clears it. A nonzero ExpiredAt is converted from
  * Unix time into ExpireAt, which shows the expiry area and filter and drives a per-frame countdown
- * in Update. SetDeleteMode shows the filter and locks the select button.
+ * in Update that stops at zero. When expireWarningHours is above 0, the countdown takes the warning
+ * colour for that many final hours and gets its usual colour back afterwards. SetDeleteMode shows
+ * the filter and locks the select button.
  */
 using UnityEngine;
 using Solleren.Griffon.Network;
@@ -40,8 +42,19 @@
     [SerializeField]
     private UILabel expireRemainLabel;
 
+    // Hours before deletion from which the countdown is shown in the warning colour.
+    // 0 turns the warning off.
+    [SerializeField]
+    private float expireWarningHours = 0f;
+
+    [SerializeField]
+    private Color expireWarningColor = Color.red;
+
     public bool IsCreatedCharacter { get; private set; }
     protected DateTime? ExpireAt { get; set; }
+
+    // Colour the countdown had before the warning began, or null while no warning is shown.
+    private Color? expireNormalColor;
 
     protected int CharacterId { get; set; }
 
@@ -58,8 +71,7 @@
             return;
         }
 
-        var remainTime = ExpireAt.Value - DateTime.UtcNow;
-        expireRemainLabel.text = string.Format(StringTableHelper.GetStringData(2u, 13u), (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+        RefreshExpireRemain();
     }
 
     public virtual void Set(CharacterInfo info)
@@ -124,12 +136,61 @@
             ExpireAt = null;
             RefreshFilter();
             expireRoot.SetActive(false);
+            // Update does nothing without ExpireAt, so the usual colour is restored here.
+            SetExpireWarning(false);
             return;
         }
 
         ExpireAt = UnixTime.Convert(expireAt);
         RefreshFilter();
         expireRoot.SetActive(true);
+        // Replaces the text and colour of an earlier countdown without waiting for Update.
+        RefreshExpireRemain();
+    }
+
+    /// <summary>
+    /// Writes the time left until ExpireAt and switches the warning colour to match.
+    /// ExpireAt must be set.
+    /// </summary>
+    void RefreshExpireRemain()
+    {
+        var remainTime = GetExpireRemain();
+        expireRemainLabel.text = string.Format(StringTableHelper.GetStringData(2u, 13u), (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+        SetExpireWarning(IsExpireWarning(remainTime));
+    }
+
+    /// <summary>
+    /// Time left until ExpireAt. Once the deadline has passed, this stays at zero.
+    /// </summary>
+    TimeSpan GetExpireRemain()
+    {
+        var remainTime = ExpireAt.Value - DateTime.UtcNow;
+        return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+    }
+
+    bool IsExpireWarning(TimeSpan remainTime)
+    {
+        return expireWarningHours > 0f && remainTime.TotalHours <= expireWarningHours;
+    }
+
+    void SetExpireWarning(bool isWarning)
+    {
+        // Only a change of state touches the label. Otherwise the warning colour itself would be
+        // saved as the usual colour on the next frame.
+        if (isWarning == (expireNormalColor != null))
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            expireNormalColor = expireRemainLabel.color;
+            expireRemainLabel.color = expireWarningColor;
+            return;
+        }
+
+        expireRemainLabel.color = expireNormalColor.Value;
+        expireNormalColor = null;
     }
 
     protected virtual bool IsFilterActive()
